The vertical leaderboard shows only its top few places. A player ranked below them sees nothing about their own standing, although the view already collects the player's name, score and rank on every refresh. Let a screen ask, when it opens the board, for the player's own row to appear under the top places with its real rank and that rank's reward. The player must never appear twice, and a player with no rank gets no row. Screens that do not ask for this must keep exactly the board they have today.

When the ranking refreshes, OnRefreshRanking fills _selfInfo from the rank tool's own entry: the value always, and the name, role and rank when the show data is a HRoleShowData. It then passes _dataList to _model.ranking.setDataList, and _selfInfo is not part of that call. So the work of finding out how the local player stands is done on each rebuild, and the result never reaches the list that is drawn. The comment at the top of the file even speaks of a separate self row, which promises more than the player gets.

The need follows from how short the board is. onEnter takes showCount with a default of 3, so a screen that passes only the function id asks for three places. Anyone ranked fourth or lower opens the board and learns who is ahead, but not how far behind they are or which reward they are heading for. For a ranking meant to encourage play, that is the most useful line to show.

I want this to be a choice made per opening, so it belongs next to showCount as a further optional parameter of onEnter, off by default. The screen I know of calls onEnter(256), and that call still compiles and means the same as before. Because the field is assigned on every onEnter, a view reused for another function without the argument goes back to the plain board instead of keeping the earlier setting.

Init is the other candidate, since it already takes optional arguments. But those are callbacks wired once, whereas the number of rows is decided at onEnter, and whether an extra row follows them is the same sort of decision. Splitting the two would let one view be opened with a row count that no longer suits the self setting chosen earlier.

For the drawing, I prefer to put the extra row into _dataList over asking for a dedicated element in the layout. The ranking list already receives its rows from there, so one more RankItem needs no prefab work and no new member on _model. The cost is that the list can now hold showCount plus one rows when the option is on, which I state in the comments because someone reading showCount as a hard limit would otherwise be surprised.

The first rule is that the player must not appear twice. The loop already sets IsSelf on an item whose showData.playerID equals hme.hrole.playerID, so AddSelfRow can look through _dataList for that mark and stop if it finds one. I also need the same comparison for entries that are held but not shown, so I move it into IsLocalPlayer and call it from both places. That way a shown row and a hidden entry cannot disagree about who the player is.

Which rank to print takes some care. There are two sources: selfData.rank, and the player's position in the held list. The list may contain robot entries as well as players, and probably the rank in the self entry need not count them in the same way. If the player is among the held entries, the position is the number that fits the rows above, so GetSelfListRank is asked first. Only when it returns 0 do I fall back to _selfInfo.Index, which has just been taken from selfData.rank.

The comparison rank <= _dataList.length() then covers two cases at once. A rank of 0 or less cannot be a place on the board, so no row is added for an unranked player. A rank from the self entry that falls within the shown places, while none of those rows is the player's, contradicts the list; showing it would print one place twice with two different names. Leaving the row out until a later refresh brings the two into line is the calmer outcome.

Take a board opened with three places, ten held entries, and the player seventh with a score of 120 and a self rank of 7. Today setDataList receives three rows and the player's 120 stays in _selfInfo. With the option on, none of the three is marked as self, the scan starts at index 3, finds the player at index 6 and returns 7. Since 7 is greater than 3, a fourth row goes in with Index 7, Count 120 and the reward looked up for rank 7.

Now let the same player stand at 57 while only ten entries are held. The scan returns 0, the rank falls back to 57, and the fourth row carries 57. If the self entry says 0 instead, the fallback gives 0, which is not above 3, and the board stays at three rows. A player who is second in the list is already marked as self, so the method returns before any rank is worked out.

I build a fresh RankItem for the row instead of adding _selfInfo itself. The printed rank may come from the list position, and writing that into _selfInfo would make its Index differ from _selfIndex, which is documented as the rank taken from the self entry. _selfInfo also has no reward set in this block, and the row needs the one that belongs to the rank it prints. A separate object keeps both concerns out of the stored self data.

The call sits inside the branch where selfRoleShowData is not null. Outside that branch only the value is refreshed, so the name, role and rank could be left over from an earlier refresh, perhaps for another function. A row made from such a mixture would be worse than none. The comment above the branch now says that no self row is added in that case, so the reader does not have to work it out.

One thing still has to be checked: whether the reward lookup behind GetRankReward copes with ranks far below the rewarded ones. Until now it has probably been asked mostly about the first few places, and with this option it may be asked about 57 or 5000. I expect it to return null there and the row to show no reward, but the configuration lookup should be tried with a rank beyond its last band before a screen turns the option on.

A test should pin down the row count and the last row's Index for the cases above: player among the shown rows, player held further down, player beyond the held entries, and self rank 0. A case where the held position and the self rank differ, say position 7 against rank 4, should expect 7. Two more checks guard existing behaviour: without the argument the list is the same as today for each of those inputs, and a second onEnter without it drops the extra row again.

@@ -2,9 +2,10 @@
  * Shows a vertical leaderboard for one subsection-rank function, filled from the player's paged
  * rank tool. onEnter or Refresh ask the tool again for every page up to the last one held. The
  * owner then forwards the rank-refresh events to OnRefreshRanking or onFuncRefreshSubsectionRank,
- * and OnRefreshRanking rebuilds up to showCount rows plus a separate self row. Reaching the end of
- * the scroll view requests the next page. CheckEmpty switches between the normal and the empty
- * layout and fires the optional callbacks on each change of state.
+ * and OnRefreshRanking rebuilds up to showCount rows and updates the local player's own data. When
+ * onEnter asks for it, a player who is not among those rows gets an own row under them. Reaching
+ * the end of the scroll view requests the next page. CheckEmpty switches between the normal and the
+ * empty layout and fires the optional callbacks on each change of state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
         /// </summary>
         private int _selfIndex = 1;
         private int showCount;
+        /// <summary>
+        /// Whether the local player gets an own row under the shown rows when not among them. It is
+        /// set by every onEnter.
+        /// </summary>
+        private bool showSelf;
 
         private SList<RankItem> _dataList = new SList<RankItem>();
 
@@ -73,9 +79,11 @@
         private SList<GSubsectionRankRewardConfig> _rankingRewards;
         /// <summary>
         /// Shows the empty layout straight away, since no list is passed to CheckEmpty, until the
-        /// refresh events bring data. Then it asks for the pages again.
-        /// </summary>
-        public void onEnter(int funId, int showCount = 3)
+        /// refresh events bring data. Then it asks for the pages again. With showSelf, a ranked
+        /// player below the first showCount places is shown in one extra row at the end, so the
+        /// list can hold showCount + 1 rows.
+        /// </summary>
+        public void onEnter(int funId, int showCount = 3, bool showSelf = false)
         {
             functionId = funId;
 
@@ -90,6 +98,7 @@
             });
 
             this.showCount = showCount;
+            this.showSelf = showSelf;
 
             CheckEmpty();
 
@@ -292,7 +301,7 @@
                     if(rankData!=null)
                     {
                         // Marks the row that belongs to the local player by comparing player ids.
-                        if (rankData.showData.playerID == hme.hrole.playerID)item.IsSelf = true;
+                        if (IsLocalPlayer(rankData))item.IsSelf = true;
                         item.Count = rankData.value;
                         HRoleShowData roleShowData = rankData.showData as HRoleShowData;
                         if (roleShowData != null)
@@ -310,7 +319,8 @@
             
             HRoleShowData selfRoleShowData = selfData.showData as HRoleShowData;
             // The self row's name, role and rank are set only when the show data is HRoleShowData;
-            // otherwise only the value is updated.
+            // otherwise only the value is updated, and no self row is added to the list because the
+            // other fields may be left over from an earlier refresh.
             if (selfRoleShowData != null)
             {
                 _selfInfo.IsSelf = true;
@@ -318,6 +328,7 @@
                 _selfInfo.role = selfRoleShowData;
                 _selfInfo.Index = selfData.rank;
                 _selfIndex = _selfInfo.Index;
+                AddSelfRow(rankDataList);
             }
 
             _model.ranking.setDataList(_dataList);
@@ -344,6 +355,63 @@
         }
 
 
+        /// <summary>
+        /// Adds the local player's own row under the shown rows when onEnter asked for it. Nothing is
+        /// added when one of the shown rows is already the player's, or when the player's rank does
+        /// not lie below them. For example, with 3 shown rows a rank of 7 adds a row, while a rank
+        /// of 0 (not ranked) or 2 (already taken by a shown row) does not.
+        /// </summary>
+        private void AddSelfRow(SList<KeyData> rankDataList)
+        {
+            if (!showSelf) return;
+
+            for (int i = 0; i < _dataList.length(); i++)
+            {
+                if (_dataList[i].IsSelf) return;
+            }
+
+            // The position in the held list fits the numbers of the rows above, so it goes first.
+            // The rank of the self entry is used when the player is not in the held pages.
+            int rank = GetSelfListRank(rankDataList);
+            if (rank <= 0) rank = _selfInfo.Index;
+            if (rank <= _dataList.length()) return;
+
+            // A separate item, so that _selfInfo keeps the rank taken from the self entry.
+            var item = new RankItem()
+            {
+                Index = rank,
+                Name = _selfInfo.Name,
+                Count = _selfInfo.Count,
+                role = _selfInfo.role,
+                IsSelf = true,
+                rankRewardConfig = GetRankReward(rank)
+            };
+            _dataList.add(item);
+        }
+
+        /// <summary>
+        /// Position of the local player among the held entries that are not shown, counting from 1
+        /// at the start of the whole list. It returns 0 when the player is not among them.
+        /// </summary>
+        private int GetSelfListRank(SList<KeyData> rankDataList)
+        {
+            for (int i = _dataList.length(); i < rankDataList.length(); i++)
+            {
+                if (IsLocalPlayer(rankDataList[i])) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares player ids; a robot entry never belongs to the local player.
+        /// </summary>
+        private bool IsLocalPlayer(KeyData data)
+        {
+            if (data is RobotPlayerRankData) return false;
+            PlayerRankData rankData = data as PlayerRankData;
+            return rankData != null && rankData.showData.playerID == hme.hrole.playerID;
+        }
+
         private GSubsectionRankRewardConfig GetRankReward(int rank)
         {
             return GSubsectionRankRewardConfig.getGSubsectionRankRewardConfig(functionId,rank);
